The connector control spells out several of its rules more than once: fitting bolt spacings to the row count, deciding which codes count as Eurocode, enabling a group with its edit boxes, and locking the shear portion buttons. The spacing copies already disagree. Leaving the spacing box fills missing gaps from the old stored spacing instead of the one just typed, and leaving either box throws when the row count is not a whole number. State each rule once, repeat the last typed spacing, and fall back to the stored row count. Everything else should behave as before.

The control keeps a spacing list that has to hold one entry fewer than there are bolt rows, and three methods do that fitting separately: UpdateRows, nbEditBox_Leave and SpacingEditBox_Leave. Each has its own loop up to nbRows - 1, its own choice of a last value and its own literal 60 for an empty list. Nothing ties the copies together, and they have already drifted apart.

The drift shows in SpacingEditBox_Leave. It reads the typed list into temp_spacing, but takes the padding value from m_Connector.spacing, which still holds what was there before the user typed. UpdateRows pads a list with that same list's last entry. So the gaps a user ends up with depend on which method happens to do the fitting, and a value the user has just replaced can come back in a later gap.

Take a row count of 3, a stored list of [45] and a typed value of 40. The present Leave handler stores [40, 45], as its own comment admits. UpdateRows, given 3 rows and [40], produces [40, 40]. With the shared rule the handler also stores [40, 40]. I prefer this result because the last typed value is the only fresh statement of intent, and the old 45 has no claim on the second gap.

The change also affects a longer stored list. With 4 rows, [70, 70, 70] stored and only 50 typed, the handler now gives [50, 70, 70], and it will give [50, 50, 50]. That is a visible difference, and I accept it because it is the same rule applied to a longer list. Someone who wants unequal gaps can still type them all, since typed entries are kept in order as far as the row count allows.

One part of the old fallback is worth keeping. If the spacing box comes back empty, there is no typed value to repeat, and the handler currently uses the last stored spacing. With 3 rows and [45] stored, that gives [45, 45]. If I switched blindly to the rule for an empty list, it would become [60, 60] and throw away a useful value. So the fitting method takes the value for an empty source as an argument: the Leave handler passes the last stored spacing, and the other two callers pass 60.

The second fault is how the row count is read. Both Leave handlers call Convert.ToInt32 on the text of nbEditBox. An empty box or "2.5" raises a FormatException, and a number too large for an int raises an OverflowException, all from a focus change. The user has done nothing worse than leave a field half finished, and a UI event handler is a poor place to throw for that.

I replace both conversions with one method that uses int.TryParse and falls back to m_Connector.nb. With an empty box, a stored count of 4 and stored spacings [50, 70], leaving the count box throws today; afterwards the spacing box shows [50, 70, 70]. Text such as "3" parses to the same number either way, so ordinary input sees no difference.

I considered reading the count through dfm in these handlers, because the spacing handler already reads its own box that way. What that returns for unparsable text is something I would have to check in the framework first, whereas TryParse with the stored count has a result I can state from this class alone. I leave the text itself alone, so the user still sees what was typed and can correct it.

The code check is the second duplicated rule. SetDialog lists four EURO2004 variants and PN03200 to decide whether l1 and l2 are visible, and SetProperControls lists the same five again, negated, as isBritishCode. The two agree today, but adding another Eurocode variant to only one of them would show the fields while still treating the welds as non-Eurocode. A single predicate that takes the code lets one condition be the exact negation of the other. I keep the plain comparisons and the local variable name isBritishCode.

The third is the pair of loops in SetProperControls that switch a group and its edit boxes. They differ only in the group box and the flag. I move the body into one method and keep its order: the group first, then for each edit box the disable action before Enabled. That order probably matters, since the action presumably describes what happens at the moment a box is disabled, so I do not want to tidy it. The two calls stay on either side of the combo selection, so that sequence does not move either. I also keep the cast through object, which costs nothing.

The smallest duplicate is the pair of lines that enable the two shear portion radio buttons only when the global setting does not apply. SetDialog and the visibility handler both carry them. I move only the enabling. Which button gets checked is decided differently in the two places, one from the connector and one from the global value, and merging that would be a change of behaviour nobody is asking for.

Writing back to the connector needs some care. UpdateRows and the spacing handler both clear m_Connector.spacing and refill it in place, and I keep that instead of assigning a new list, in case something else holds the same list object. The fitted list is therefore always built completely before the stored one is cleared. In the spacing handler the last stored value is read before that point too, otherwise the fallback for an empty box would always be 60. Leaving the count box continues to refresh only the display, and the connector keeps its list.

The class is used from outside: the bracing chord connector dialog holds a left and a right instance. Everything I add is private, and no public signature changes, so those instances keep compiling. The comments need attention as well. The one in the spacing handler that documents [40, 45] becomes false, as does the remark that the count text must parse as an integer, and the file header should say where the fitting now happens.

Tests should pin the spacing rule first: 4 rows with [50, 70] gives [50, 70, 70], one row gives an empty list, and 3 rows with nothing stored or typed gives [60, 60]. Through the spacing handler, stored [45] and typed 40 with 3 rows must give [40, 40], while an empty typed list must give [45, 45]. An empty count box must not throw and must use the stored count. A pass over the five Eurocode values and one other code should confirm that field visibility and the weld branch still agree.

@@ -4,8 +4,8 @@
  * and registers units, SetDialog copies connector values into the controls, and SetData copies
  * them back. SetProperControls enables the bolt or weld group for the current connector kind. Two
  * flags stop the event handlers from writing into the connector while code itself is setting
- * controls. The spacing list is always cut or padded to nb - 1 entries by UpdateRows and the two
- * Leave handlers.
+ * controls. The spacing list is always cut or padded to nb - 1 entries by FitSpacings, which
+ * UpdateRows and the two Leave handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +34,89 @@
         /// not copy those programmatic selections (including -1) into the connector.
         /// </summary>
         bool onSetingControlsFlag = false;
+        /// <summary>
+        /// Spacing used for padding when there is no other spacing to repeat.
+        /// </summary>
+        const double DefaultSpacing = 60;
        public UsrCtrlConnectors():base ()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Fits the spacing list to nb - 1 gaps, keeping the first entries and padding with the
-        /// last one. Example: nb = 4 and spacing [50, 70] gives [50, 70, 70]; nb = 1 or less gives
-        /// an empty list. The result goes to both the connector and SpacingEditBox.
+        /// Fits a spacing list to nbRows - 1 gaps, keeping the first entries and padding with the
+        /// last one. Example: 4 rows and [50, 70] give [50, 70, 70]; 1 row or less gives an empty
+        /// list. An empty source has no last value, so it is padded with emptyValue: 3 rows and 60
+        /// give [60, 60].
+        /// </summary>
+        private static List<double> FitSpacings(IList<double> spacings, int nbRows, double emptyValue)
+        {
+            double lastValue = LastSpacing(spacings, emptyValue);
+            List<double> fitted = new List<double>();
+            for (int i = 0; i < nbRows - 1; ++i)
+                fitted.Add((i < spacings.Count) ? spacings[i] : lastValue);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the last spacing of the list, or emptyValue when the list has none.
+        /// </summary>
+        private static double LastSpacing(IList<double> spacings, double emptyValue)
+        {
+            return (spacings.Count > 0) ? spacings[spacings.Count - 1] : emptyValue;
+        }
+
+        /// <summary>
+        /// Refills the connector's own list in place; the argument must be a separate list.
+        /// </summary>
+        private void StoreSpacings(List<double> newSpacings)
+        {
+            m_Connector.spacing.Clear();
+            foreach (double spacing in newSpacings)
+                m_Connector.spacing.Add(spacing);
+        }
+
+        /// <summary>
+        /// Returns the row count typed in nbEditBox, or the stored one when the text is not a
+        /// whole number, for example while the box is empty.
+        /// </summary>
+        private int ReadRowCount()
+        {
+            int nbRows;
+            if (!int.TryParse(nbEditBox.Text, out nbRows))
+                nbRows = m_Connector.nb;
+            return nbRows;
+        }
+
+        /// <summary>
+        /// True for the four EURO2004 variants and PN03200.
+        /// </summary>
+        private static bool IsEuroCode(DSteelConnGuss.Data.JointCodeNumber code)
+        {
+            return (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004) ||
+                   (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_POL) ||
+                   (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_FRA) ||
+                   (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_SWE) ||
+                   (code == DSteelConnGuss.Data.JointCodeNumber.PN03200);
+        }
+
+        /// <summary>
+        /// Lets the user choose the shear portion only when the global setting does not apply.
+        /// </summary>
+        private void EnableShearButtons()
+        {
+            UnthreadedRadioButton.Enabled = !m_Data.globalParams.isAllShearPortion;
+            ThreadedRadioButton.Enabled = !m_Data.globalParams.isAllShearPortion;
+        }
+
+        /// <summary>
+        /// Fits the stored spacing list to the stored row count. The result goes to both the
+        /// connector and SpacingEditBox.
         /// </summary>
         private void UpdateRows()
         {
-            List<double> newSpacings = new List<double>();
-            int nbRows = m_Connector.nb;
-            // An empty list has no last value, so padding uses 60; nb = 3 with no spacing gives
-            // [60, 60].
-            double lastValue = (m_Connector.spacing.Count > 0) ? m_Connector.spacing[m_Connector.spacing.Count-1] : 60;
-            for (int i = 0; i < nbRows - 1; ++i)
-                newSpacings.Add((i < m_Connector.spacing.Count) ? m_Connector.spacing[i] : lastValue);
-            m_Connector.spacing.Clear();
-            for (int i = 0; i < nbRows - 1; ++i)
-                m_Connector.spacing.Add(newSpacings[i]);
+            List<double> newSpacings = FitSpacings(m_Connector.spacing, m_Connector.nb, DefaultSpacing);
+            StoreSpacings(newSpacings);
             dfm.SetComplexDataBase(SpacingEditBox, newSpacings);                                
        }
         /// <summary>
@@ -126,11 +187,7 @@
             DSteelConnGuss.Data.JointCodeNumber code = m_Data.globalParams.code;            
             // The four EURO2004 variants and PN03200 show l1, l2 and the b-weld checkbox; every
             // other code hides them.
-            bool isEuroCode = ((code == DSteelConnGuss.Data.JointCodeNumber.EURO2004)  ||
-                               (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_POL) ||
-                               (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_FRA) ||
-                               (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_SWE) ||
-                               (code == DSteelConnGuss.Data.JointCodeNumber.PN03200));
+            bool isEuroCode = IsEuroCode(code);
             l1EditBox.Visible = isEuroCode;
             l2EditBox.Visible = isEuroCode;
             l1Label.Visible= isEuroCode;
@@ -138,8 +195,7 @@
             hasBWeldCheckBox.Visible = isEuroCode;
 
             //shear portion type
-            UnthreadedRadioButton.Enabled = !m_Data.globalParams.isAllShearPortion;
-            ThreadedRadioButton.Enabled = !m_Data.globalParams.isAllShearPortion;
+            EnableShearButtons();
             // Any value other than unthreaded checks the threaded button.
             if (m_Connector.shearPortion == DSteelConnGuss.Data.ShearPortionType.unthreaded)
                 UnthreadedRadioButton.Checked = true;
@@ -202,39 +258,19 @@
         public void SetProperControls(bool conExist, bool isBolt, bool isContinuous)
         {
             DSteelConnGuss.Data.JointCodeNumber code = m_Data.globalParams.code;
-            // True for any code outside the Eurocode list used in SetDialog.
-            bool isBritishCode = !((code == DSteelConnGuss.Data.JointCodeNumber.EURO2004) || 
-                                   (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_POL) ||
-                                   (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_FRA) ||
-                                   (code == DSteelConnGuss.Data.JointCodeNumber.EURO2004_SWE) ||
-                                   (code == DSteelConnGuss.Data.JointCodeNumber.PN03200));
+            // True for any code outside the list in IsEuroCode.
+            bool isBritishCode = !IsEuroCode(code);
 
             bool isBolts = conExist && isBolt;
             bool isWelds = conExist && !isBolt;
-            boltsGroupBox.Enabled = isBolts;
-            foreach (Control c in boltsGroupBox.Controls)
-            {
-                if (((object)c) is REX.Controls.Forms.REXEditBox)
-                {
-                    (((object)c) as REX.Controls.Forms.REXEditBox).OnDisableAction = isBolts ? REX.Controls.Common.EOnDisable.Clear : REX.Controls.Common.EOnDisable.Block;
-                    (((object)c) as REX.Controls.Forms.REXEditBox).Enabled = isBolts;
-                }
-            }
+            SetGroupEnabled(boltsGroupBox, isBolts);
             onSetingControlsFlag = true;
             // When the bolts group is off, both combos are cleared to no selection.
             if (m_Connector.cls != null)
                 classCombo.SelectedItem = isBolts ? m_Connector.cls : null;
             diameterCombo.SelectedIndex = isBolts ? (diameterCombo.Items.Count > m_Connector.diam_idx ? (int)m_Connector.diam_idx : -1) : -1;
             onSetingControlsFlag = false;
-            weldsGroupBox.Enabled = isWelds;
-            foreach (Control c in weldsGroupBox.Controls)
-            {
-                if (((object)c) is REX.Controls.Forms.REXEditBox)
-                {
-                    (((object)c) as REX.Controls.Forms.REXEditBox).OnDisableAction = isWelds ? REX.Controls.Common.EOnDisable.Clear : REX.Controls.Common.EOnDisable.Block;
-                    (((object)c) as REX.Controls.Forms.REXEditBox).Enabled = isWelds;
-                }
-            }
+            SetGroupEnabled(weldsGroupBox, isWelds);
             if (isWelds)
             {
                 if (isBritishCode)
@@ -261,6 +297,24 @@
                 e1EditBox.OnDisableAction = e1EditBox.Enabled ? REX.Controls.Common.EOnDisable.Clear : REX.Controls.Common.EOnDisable.Block;            
             }
         }
+        /// <summary>
+        /// Enables or disables a group box together with the edit boxes in it. The disable action
+        /// is set before Enabled, so a box that gets disabled already has Block.
+        /// </summary>
+        private static void SetGroupEnabled(Control groupBox, bool enable)
+        {
+            groupBox.Enabled = enable;
+            foreach (Control c in groupBox.Controls)
+            {
+                REX.Controls.Forms.REXEditBox editBox = ((object)c) as REX.Controls.Forms.REXEditBox;
+                if (editBox != null)
+                {
+                    editBox.OnDisableAction = enable ? REX.Controls.Common.EOnDisable.Clear : REX.Controls.Common.EOnDisable.Block;
+                    editBox.Enabled = enable;
+                }
+            }
+        }
+
         private void EnableWelds(bool enable)
         {
             // Returns without effect while SetDialog is running.
@@ -300,12 +354,8 @@
         private void nbEditBox_Leave(object sender, EventArgs e)
         {
             // Rebuilds the spacing box from the stored spacing for the typed row count but leaves
-            // the connector unchanged; the box text must parse as an integer.
-            List<double> newSpacings = new List<double>();
-            int nbRows = Convert.ToInt32(nbEditBox.Text);
-            double lastValue = (m_Connector.spacing.Count > 0) ? m_Connector.spacing[m_Connector.spacing.Count-1] : 60;
-            for (int i = 0; i < nbRows - 1; ++i)
-                newSpacings.Add((i < m_Connector.spacing.Count) ? m_Connector.spacing[i] : lastValue);
+            // the connector unchanged; text that is not a whole number counts as the stored nb.
+            List<double> newSpacings = FitSpacings(m_Connector.spacing, ReadRowCount(), DefaultSpacing);
             dfm.SetComplexDataBase(SpacingEditBox, newSpacings);
         }
 
@@ -315,13 +365,10 @@
             // Reads what the user typed before the stored list is overwritten.
             temp_spacing = dfm.GetComplexDataBase(SpacingEditBox);
 
-            int nbRows = Convert.ToInt32(this.nbEditBox.Text);
-            // Padding uses the last stored spacing, not the last typed one: with nb = 3, stored
-            // [45] and typed 40, the result is [40, 45].
-            double lastValue = (m_Connector.spacing.Count > 0) ? m_Connector.spacing[m_Connector.spacing.Count-1] : 60;
-            m_Connector.spacing.Clear();
-            for (int i = 0; i < nbRows - 1; ++i)
-                m_Connector.spacing.Add((i < temp_spacing.Count) ? temp_spacing[i] : lastValue);
+            // Padding repeats the last typed spacing: with nb = 3, stored [45] and typed 40, the
+            // result is [40, 40]. The last stored spacing is used only when nothing was typed.
+            double storedSpacing = LastSpacing(m_Connector.spacing, DefaultSpacing);
+            StoreSpacings(FitSpacings(temp_spacing, ReadRowCount(), storedSpacing));
             
             // Reuses the row-count handler so that the box shows the fitted list.
             nbEditBox_Leave(nbEditBox, e);
@@ -345,8 +392,7 @@
                     else if (m_Data.globalParams.allShearPortion == DSteelConnGuss.Data.ShearPortionType.threaded)
                         ThreadedRadioButton.Checked = true;
                 }
-                UnthreadedRadioButton.Enabled = !m_Data.globalParams.isAllShearPortion;
-                ThreadedRadioButton.Enabled = !m_Data.globalParams.isAllShearPortion;
+                EnableShearButtons();
             }
         }                
     }
